The Kind dialog accepts input that cannot make a sound Kind. A new Kind can take a short name the ontology already uses, even one belonging to a Kind the parent list leaves out, and fields holding only spaces count as filled. When OK is disabled, nothing says why. OK should be available only when every field has real text, a parent is selected and a new short name is free. A clash should be visible while typing, and the disabled button should explain what is outstanding. Surrounding spaces should not be stored, but an edited Kind must keep its short name exactly.

The dialog decides whether OK is available by looking at text lengths. ValidateInput receives the one box that changed, toggles its hint, and enables the button if the four boxes have a Length above 0 and parentKindComboBox.SelectedIndex is not -1. Nothing there asks whether the short name is already in use, so the dialog happily hands back a second Kind with the name of an existing one.

That matters because the short name is the identity of a Kind. The new Kind records its parent purely by ShortName, and the parent lookup on load searches KindsIndex by the same property. I also know that the ontology view indexes KindsIndex with the freshly built Kind after an edit, which probably means equality rests on the short name too. Two Kinds sharing one would make those lookups ambiguous, or one would replace the other.

Take a new Kind with short name "Person", singular "Person", plural "People" and aliases "human", in an ontology that already holds "Person", with the first parent selected. Under the present lines the lengths are 6, 6, 6 and 5, the index is 0, and OK is enabled. Under the new lines the lookup finds the existing Kind, the problem list holds one entry, and OK is disabled with a tooltip saying that the short name "Person" is already used, along with the singular display name of its owner.

The second gap is whitespace. If the plural box holds two spaces, its Length is 2, so the present condition passes and the Kind is built with "  " as its plural name. With the new check the trimmed text has length 0, the list gets "Enter the plural display name.", and the button stays disabled. The same rule applies to the other three boxes.

Once whitespace does not count, it would be odd to store it around real text. " Person " would also slip past the clash check if I compared it raw. So I trim in one helper and use it for both the check and the constructor arguments, which keeps the value that is checked and the value that is stored identical.

Editing needs an exception. The short name is locked then, and the callers that edit pair the old definition with the new one, so the name has to come through character for character. EnteredShortName therefore returns the raw box text when ExistingKind is set and trims only for a new Kind. The display names and aliases of an edited Kind are trimmed, which is a small visible difference and a wanted one.

Editing also must not trip over the clash check. The edited Kind is normally in the index under its own name, so a naive lookup would report it as clashing with itself and block every save. FindShortNameOwner returns null at once when ExistingKind is set. Since the box is locked in that mode, there is no way for the user to bring in a clash anyway.

For the lookup I search the ontology index and not the Kinds collection. Kinds is only the source of the parent combo box and deliberately omits some entries, so a name belonging to a hidden Kind would look free. The load handler already has the right query for finding a missing parent, so I move it into FindKindByShortName and use it in both places. It runs as a linear scan on each change, which I expect to be fine for an ontology a person browses by hand.

I keep the comparison exact, as the parent lookup does with ==. "person" beside "Person" therefore remains possible. Ignoring case would be friendlier in some ontologies, but it would refuse names the rest of the program probably treats as distinct, and that is a separate decision. Kinds a caller has created but not yet put in the index would not be caught either; whether that can happen still has to be checked in the callers.

The structure changes because the question is about the whole form. At present the button logic is written twice, in ValidateInput and in the combo box handler, and the latter can only enable. ValidateInput now takes no arguments, walks all four boxes and the parent, collects the problems, and sets IsEnabled directly from the count. Every handler calls it, so a selection that goes back to -1 disables the button as well. The handler names stay as they are, because the markup presumably binds to them.

The hint over a box keeps its present rule: visible when Text.Length is 0, hidden otherwise. I considered showing it for whitespace too, but it would then lie over a box the user has already typed in, with the caret sitting somewhere beyond it. The tooltip covers that case well enough.

To explain a disabled button I use its tooltip, with ToolTipService.SetShowOnDisabled turned on, since WPF otherwise suppresses tooltips on disabled controls. Hovering is too quiet for a name clash, so the short name text also turns red while it clashes. I remember the starting Foreground in the constructor and restore it once the name is free. In edit mode I leave the colour alone, so a style's look for a locked box is not overridden.

The load handler has to validate once at its end. For a new Kind no text has changed by then, and although selecting a parent probably raises the selection event, I do not want the first tooltip to depend on that. For an edit the boxes are filled one after another, so the intermediate results are only provisional and the final call settles them.

A test should pin down a taken name, the same name with spaces around it, and a name owned by a Kind missing from the parent list: all three keep OK disabled. Correcting the name must enable OK and restore the colour. Two spaces in any box must block. An edit with complete fields must be savable without reporting its own name, and must return the short name unchanged. Clearing the parent selection must disable the button, and each reason must appear in the tooltip on its own line.

@@ -2,10 +2,11 @@
  * Creates a new ontology Kind, or prepares a replacement for an existing one, through a WPF dialog
  * whose parent-kind list is built from the ontology index when the window loads. In edit mode the
  * short name and parent are locked and the other fields are filled in from ExistingKind. Each text
- * change runs ValidateInput, which shows a hint for an empty field and enables OK only once all
- * four text fields are filled and a parent is selected. OK builds a fresh Kind into the Kind
- * property, and the thumbnail button copies the chosen image into the configured thumbnails
- * folder.
+ * or parent change runs ValidateInput, which checks the whole form: all four text fields need real
+ * text, a parent has to be selected, and the short name of a new Kind must not be used in the
+ * ontology yet. Whatever is still wrong is listed in the tooltip of the disabled OK button. OK
+ * builds a fresh Kind into the Kind property, and the thumbnail button copies the chosen image
+ * into the configured thumbnails folder.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using ZALVIRIO.Core;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System;
@@ -36,9 +38,20 @@
         /// </summary>
         private ObservableCollection<Kind> Kinds = new ObservableCollection<Kind>();
 
+        /// <summary>
+        /// Text colour the short name box starts with; put back once a clashing name is corrected.
+        /// </summary>
+        private readonly Brush shortNameForeground;
+
         public AddNewOrEditKindDialog(Kind kindToEdit = null)
         {
             InitializeComponent();
+
+            shortNameForeground = tbShortName.Foreground;
+
+            // The tooltip of OK explains why it is disabled, and WPF hides tooltips of disabled
+            // controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(bOk, true);
 
             // The list is built on Loaded rather than here, so ExistingKind or Kind set through
             // their properties after construction still take effect as long as they are set before
@@ -91,8 +104,7 @@
                     Kind existingKindParent = Kinds.FirstOrDefault(k => k.ShortName == ExistingKind.KindParent);
                     if (existingKindParent == null)
                     {
-                        existingKindParent = SystemInformationModel.Instance.OntologyGraph.KindsIndex
-                            .Where(p => p.Key.ShortName == ExistingKind.KindParent).Select(p => p.Key).FirstOrDefault();
+                        existingKindParent = FindKindByShortName(ExistingKind.KindParent);
                         if (existingKindParent != null)
                             Kinds.Add(existingKindParent);
                         else
@@ -116,6 +128,10 @@
                     DefaultThumbnailUri = ExistingKind.ThumbnailUri;
                 }
             }
+
+            // The fields are filled one after another above, so only a check made here sees the
+            // form as the user first sees it.
+            ValidateInput();
         }
 
         public Kind ExistingKind { get; set; }
@@ -127,8 +143,9 @@
             // The parent is stored only by its short name, and the remaining constructor arguments
             // are fixed to false, false, a Point shape, false and a null app for every custom
             // Kind.
-            Kind = new Kind(tbShortName.Text, tbSingularDisplayName.Text, tbPluralDisplayName.Text,
-                tbFTAliases.Text, (parentKindComboBox.SelectedItem as Kind).ShortName,
+            Kind = new Kind(EnteredShortName(), EnteredText(tbSingularDisplayName),
+                EnteredText(tbPluralDisplayName), EnteredText(tbFTAliases),
+                (parentKindComboBox.SelectedItem as Kind).ShortName,
                 false, false, ZoomableSpaceTemplateShapes.Point, false, (ICallavioApp)null);
 
             Kind.IsCustomOntologyType = true;
@@ -140,68 +157,108 @@
 
         private void tbSingularDisplayName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tb = tbSingularDisplayName;
-            TextBlock tbHostTextBox = tbSingularWelcomeText;
-
-            ValidateInput(tb, tbHostTextBox);
-        }
-
-        private void ValidateInput(TextBox tb, TextBlock tbw)
-        {
-            // An empty field always disables OK, but a non-empty one only enables it when every
-            // other field is also filled; for example, typing a short name while the plural name
-            // is empty keeps OK disabled.
-            if (tb.Text.Length == 0)
-            {
-                tbw.Visibility = Visibility.Visible;
-                bOk.IsEnabled = false;
-            }
-            else
-            {
-                tbw.Visibility = Visibility.Hidden;
-                if (tbFTAliases.Text.Length > 0 &&
-                tbPluralDisplayName.Text.Length > 0 &&
-                tbShortName.Text.Length > 0 &&
-                tbSingularDisplayName.Text.Length > 0 &&
-                parentKindComboBox.SelectedIndex != -1)
-                    bOk.IsEnabled = true;
-            }
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Checks the whole form, enables OK only when nothing is wrong with it, and otherwise
+        /// lists every problem in the tooltip of OK, one per line.
+        /// </summary>
+        private void ValidateInput()
+        {
+            List<string> problems = new List<string>();
+
+            CheckField(tbShortName, tbShortWelcomeText, "short name", problems);
+
+            Kind owner = FindShortNameOwner();
+            if (owner != null)
+            {
+                problems.Add(string.Format("The short name \"{0}\" is already used by the Kind \"{1}\".",
+                    owner.ShortName, owner.DisplayNameSingular));
+            }
+
+            // The locked box of edit mode can never clash, so its colour is left to its style.
+            if (ExistingKind == null)
+                tbShortName.Foreground = owner != null ? Brushes.Red : shortNameForeground;
+
+            CheckField(tbSingularDisplayName, tbSingularWelcomeText, "singular display name", problems);
+            CheckField(tbPluralDisplayName, tbPluralWelcomeText, "plural display name", problems);
+            CheckField(tbFTAliases, tbFTWelcomeText, "full text aliases", problems);
+
+            if (parentKindComboBox.SelectedIndex == -1)
+                problems.Add("Select a parent Kind.");
+
+            bOk.IsEnabled = problems.Count == 0;
+            bOk.ToolTip = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        private void CheckField(TextBox tb, TextBlock tbw, string fieldName, List<string> problems)
+        {
+            // The hint lies over the box, so it goes away with the first character typed, even if
+            // that is a space which does not count as input yet.
+            tbw.Visibility = tb.Text.Length == 0 ? Visibility.Visible : Visibility.Hidden;
+
+            if (EnteredText(tb).Length == 0)
+                problems.Add("Enter the " + fieldName + ".");
+        }
+
+        /// <summary>
+        /// Text of a box as it is checked and stored, without surrounding white space.
+        /// </summary>
+        private static string EnteredText(TextBox tb)
+        {
+            return tb.Text.Trim();
+        }
+
+        private string EnteredShortName()
+        {
+            // The short name identifies an existing Kind, so in edit mode it is passed on exactly
+            // as it was.
+            return ExistingKind != null ? tbShortName.Text : EnteredText(tbShortName);
+        }
+
+        /// <summary>
+        /// Returns the Kind that already uses the short name entered for a new Kind, or null when
+        /// the name is free, still empty, or belongs to the Kind being edited.
+        /// </summary>
+        private Kind FindShortNameOwner()
+        {
+            if (ExistingKind != null)
+                return null;
+
+            string shortName = EnteredShortName();
+            if (shortName.Length == 0)
+                return null;
+
+            return FindKindByShortName(shortName);
+        }
+
+        private static Kind FindKindByShortName(string shortName)
+        {
+            // This searches the ontology and not the parent list, which leaves out some Kinds
+            // whose names are taken all the same.
+            return SystemInformationModel.Instance.OntologyGraph.KindsIndex
+                .Where(p => p.Key.ShortName == shortName).Select(p => p.Key).FirstOrDefault();
         }
 
         private void tbPluralDisplayName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tb = tbPluralDisplayName;
-            TextBlock tbHostTextBox = tbPluralWelcomeText;
-
-            ValidateInput(tb, tbHostTextBox);
+            ValidateInput();
         }
 
         private void tbShortName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tb = tbShortName;
-            TextBlock tbHostTextBox = tbShortWelcomeText;
-
-            ValidateInput(tb, tbHostTextBox);
+            ValidateInput();
         }
 
         private void tbFTAliases_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tb = tbFTAliases;
-            TextBlock tbHostTextBox = tbFTWelcomeText;
-
-            ValidateInput(tb, tbHostTextBox);
+            ValidateInput();
         }
 
         private void parentKindComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection change can only enable OK, never disable it, because the text handlers
-            // already disable it whenever a field is emptied.
-            if (tbFTAliases.Text.Length > 0 &&
-                tbPluralDisplayName.Text.Length > 0 &&
-                tbShortName.Text.Length > 0 &&
-                tbSingularDisplayName.Text.Length > 0 &&
-                parentKindComboBox.SelectedIndex != -1)
-                bOk.IsEnabled = true;
+            ValidateInput();
         }
 
         private void bChooseThumbnail_Click(object sender, RoutedEventArgs e)
